Code that hands a value-returning delegate to the UI thread has no way to say it does not care about the value, so it is held up until the delegate has run. We want a fire-and-forget call, asyncPostDlg, that accepts a delegate with any return type and any number of arguments, runs it on the UI thread and drops the result. Existing calls must behave as they do now.

The posting helpers let the delegate's own return type decide whether the caller waits. syncPostDlg forces a wait by putting the call behind WrapperDlg, which returns object, and Invoker.invoke always produces something to hand back, either the real result or NULL. There is no counterpart for the opposite wish. A worker thread that wants a value-returning method run on the UI thread, and has no use for the value, still probably sits in post until the result arrives. Its only way out is to write a void method around the one it has.

The need is the mirror image of syncPostDlg, so I build it from the same pieces. Invoker already holds the delegate and its arguments, and a second parameterless method on it, invokeAndDiscard, can run the delegate and return nothing. asyncPostDlg then posts that method through System.Windows.Forms.MethodInvoker, a void delegate without parameters, so I need no new delegate type beside WrapperDlg. What post sees is a void method whatever the wrapped delegate returns. I could call BeginInvoke on syncC instead, but that would go around queue, and calls posted both ways might then run in an unexpected order. Going through INSTANCE.post keeps one path.

Take a delegate that returns a handle and is given 3 and an image set. Through syncPostDlg, invoke calls it with those two values and the handle travels back to the caller. Through asyncPostDlg, invokeAndDiscard makes the same DynamicInvoke call with the same two values, and the handle goes nowhere. If the delegate returns null, invoke substitutes NULL so that the result can travel, while invokeAndDiscard has nothing to substitute. I declare the arguments with params, so a call without any yields an empty array and no family of overloads is needed. The method itself is void, which makes it plain at the call site that no value can be had.

Not waiting has two consequences that belong in the method's comment. Invoker stores the array reference and does not copy it, so a caller who passes its own array must leave it alone until the delegate has run. An exception from the delegate should also not be counted on to reach the caller; it probably ends up wherever failures of void delegates end up today, and that still has to be checked in post. The summary on Invoker speaks only of WrapperDlg and would no longer be true, so I reword it.

A test should call asyncPostDlg from a thread other than the UI thread, with a value-returning delegate that blocks on an event, and check that the call comes back before the event is set. It should then set the event and check that the delegate ran once, on the UI thread, with its arguments in order. A void delegate and one without arguments deserve a case each. syncPostDlg keeps using invoke, which I leave alone, and a delegate that returns null is worth pinning there too.

@@ -105,6 +105,20 @@
 			return UIThread.syncPostDlg(dlg, new object[] { arg1, arg2 });
 		}
 
+		/// <summary>
+		/// Posts a delegate of any return type without waiting for it; the value it returns is
+		/// dropped. The args array is not copied, so it must not be changed after the call, and
+		/// the caller should not expect to see an exception thrown by the delegate.
+		/// </summary>
+		public static void asyncPostDlg(System.Delegate dlg, params Object[] args)
+		{
+			// Only methods that are not void get a WaitableResult, so the delegate is posted
+			// behind a void, parameterless one, whatever it returns itself.
+			System.Windows.Forms.MethodInvoker mdlg =
+				new System.Windows.Forms.MethodInvoker( new UIThread.Invoker(dlg, args).invokeAndDiscard );
+			UIThread.INSTANCE.post(mdlg, new Object[] { });
+		}
+
 		private delegate object WrapperDlg();
 
 		public readonly static UIThread INSTANCE;
@@ -114,7 +128,8 @@
 
 		/// <summary>
 		/// Captures a delegate and its arguments so they can be run later through a parameterless
-		/// WrapperDlg.
+		/// delegate: invoke fits WrapperDlg and hands the result back, invokeAndDiscard fits a
+		/// void delegate and drops it.
 		/// </summary>
 		private class Invoker
 		{	    
@@ -128,6 +143,15 @@
 			{            
 				object r = dlg.DynamicInvoke(objs);
 				return r != null ? r : NULL;
+			}
+
+			/// <summary>
+			/// Runs the delegate for its effect only. Being void, it leaves a poster nothing to
+			/// wait for, and no NULL sentinel is needed.
+			/// </summary>
+			public virtual void invokeAndDiscard()
+			{
+				dlg.DynamicInvoke(objs);
 			}
 
 			private readonly System.Delegate dlg;
